The Save As command in the case menu looks available whenever the extension is switched on, even when no case is open. Clicking it then does nothing at all: no save dialog, no message, no hint why. Users cannot tell a broken command from one with nothing to act on. Save As should be greyed out unless there is an open case to save. Its status-bar message and tooltip should say why it is unavailable (extension off, or no case open). A click that still arrives while it cannot run should explain itself instead of failing silently.

Today the command has two independent notions of "can I run". `Enabled` asks the application for the extension by CLSID, casts it to `IExtensionConfig` and returns true whenever the state is `esriESEnabled`. The comment right there admits the gap: only the extension state is checked, so the command can look enabled even when no case is open. `OnClick` uses a different test. It casts the same extension to `MELVAVANExtension` and calls `SaveCase(true)` only when `ext_melvavan` and `ext_melvavan.classifyLayer` are both non-null. Otherwise it returns without a word.

The result is a menu item that is lit and clickable but does nothing in the most common "nothing to save" situation. The cause is simply that the condition `OnClick` relies on never made it into `Enabled`. Nothing in the UI strings reflects it either: `Message` and `Tooltip` are fixed literals.

Here is a concrete example. With the extension on and `ext_melvavan` null, `Enabled` currently returns true. The status bar shows "Save case as...", and a click falls through the `if` and does nothing. With the extension on and a model whose `classifyLayer` is still null, the behaviour is the same. With the extension off, `Enabled` is false, which is fine, but the status text still reads "Save case as..." with no hint of why.

I want one definition of "Save As is available", used by `Enabled`, `Message`, `Tooltip` and `OnClick`. The natural shape is a function that returns a human-readable reason why the command cannot run, or null when it can. `Enabled` becomes "the reason is null". `Message` and `Tooltip` append the reason when there is one. `OnClick` shows the reason in a message box instead of silently returning. That keeps the wording in one place and makes it impossible for the enable state and the click behaviour to drift apart again.

The reason function is built from small helpers. `FindExtension` wraps the `UIDClass` / `FindExtensionByCLSID` lookup and returns null when `m_application` is null. `IsExtensionEnabled` performs the existing `IExtensionConfig` state test. `IsCaseOpen` performs the existing `ext_melvavan` / `classifyLayer` test. The CLSID string currently appears twice as a literal. It moves into a private constant so the lookup is written once. The lookup result is passed in as an object so each member calls `FindExtension` only once per use. `OnClick` then reuses the same object for the cast to `MELVAVANExtension`.

I considered a lighter fix: copy the `classifyLayer` check into `Enabled` and leave everything else alone. That would grey the item out. But the status bar would still say "Save case as..." over a disabled entry, with no explanation, which is the other half of the complaint. The reason-string approach costs little more and covers both. I also considered only adding a message box to `OnClick` and keeping `Enabled` as is. That would leave a lit item that always complains, which is worse than a greyed-out one.

The message box uses `System.Windows.Forms.MessageBox`. The file already imports `System.Windows.Forms`, so no new import is needed. I use `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, with "Save As" as the caption, matching `Caption`. The text is "The case cannot be saved because " followed by the reason and a full stop. The click path should rarely be reached once `Enabled` is accurate, because ArcMap does not deliver clicks to disabled commands. It can still happen if the case is closed between the last `Enabled` poll and the click, or if something executes the command directly. Silence there is exactly what I am removing.

There are two reasons, checked in order. If the extension object does not implement `IExtensionConfig` with state `esriESEnabled`, the reason is "the Land Use Impact Model extension is not enabled", reusing the name already in `Category`. Otherwise, if the object is not a `MELVAVANExtension` with a model and a classify layer, the reason is "no case is open". A null `m_application` makes `FindExtension` return null. `IsExtensionEnabled(null)` is false, so `Enabled` stays false exactly as the existing early return makes it. The `OnCreate` comment saying the command is then disabled therefore remains true.

Edge case: the extension is missing entirely. The old `OnClick` would dereference a null `ext` and throw. That path was only reachable if `Enabled` had been true, so in practice it did not happen. Now the missing extension produces the "not enabled" reason. It never reaches `SaveCase`, because `OnClick` only casts and calls after the reason comes back null. A null reason implies `IsCaseOpen` succeeded, so the cast result is non-null.

With the new lines, the first example gives different results. Extension on and `ext_melvavan` null: `Enabled` is false and `Message` is "Save case as... (unavailable: no case is open)". The tooltip reads "Save Case As Command (no case is open)", and a forced click shows "The case cannot be saved because no case is open." Extension off: `Enabled` is false as before, and `Message` becomes "Save case as... (unavailable: the Land Use Impact Model extension is not enabled)". Extension on with an open case: `Enabled` is true, `Message` and `Tooltip` return exactly their old strings, and the click calls `SaveCase(true)` as before.

`Enabled`, `Message` and `Tooltip` are polled by ArcMap fairly often. Each poll now does one extension lookup plus a couple of null checks. That is the same lookup `Enabled` already did, so the cost is essentially unchanged. I do not cache the extension object in a field. Its model can appear and disappear as cases are opened and closed, and reading it fresh is what keeps the state honest.

Nothing public changes shape. `Name`, `Caption`, `Category`, `Bitmap`, the GUID and the registration functions stay as they are, so existing toolbar and menu placements keep working. `MenuCases` probably still refers to this class by its CLSID, which is untouched. The only behaviour a caller would notice is the accurate `Enabled`, the conditional suffixes on `Message` and `Tooltip`, and the message box on an unavailable click. The header comment says Enabled depends only on the on/off state and calls the `true` argument the only difference from Save. That is no longer accurate, so the comment is rewritten. So is the comment in `Enabled` describing the gap.

For tests, the matrix is small. With a null hook, `Enabled` is false and the message carries the "not enabled" suffix. With the extension disabled, the same holds. With the extension enabled and a null model, `Enabled` is false and the suffix is "no case is open". With a model but a null `classifyLayer`, the result is the same. With both present, `Enabled` is true, `Message` equals "Save case as...", `Tooltip` equals "Save Case As Command", and `OnClick` invokes `SaveCase` with true exactly once. A test should also pin that `OnClick` in any unavailable state never calls `SaveCase`.

@@ -1,7 +1,8 @@
 /*
  * ArcMap command behind Save As for a MELVAVAN case. It finds the extension by CLSID and, while a
- * case is open, calls SaveCase with true. That argument is the only point where it differs from
- * the Save command, which passes false. Enabled depends only on the extension's on/off state.
+ * case is open, calls SaveCase with true, where the Save command passes false. Enabled requires
+ * the extension to be on and a case to be open; while the command is unavailable, Message and
+ * Tooltip say why, and a click that still arrives explains itself in a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,42 @@
 		#endregion
 
 		private IApplication m_application;
+
+		// CLSID of MELVAVANExtension, used by every member that needs the extension.
+		private const string ExtensionCLSID = "{04A0CED3-447B-4c41-B0BC-B6B597662561}";
+
+		private object FindExtension()
+		{
+			if (m_application == null)
+				return null;
+
+			UID uid = new UIDClass();
+			uid.Value = ExtensionCLSID;
+			return m_application.FindExtensionByCLSID(uid);
+		}
+
+		private static bool IsExtensionEnabled(object extension)
+		{
+			IExtensionConfig extConfig = extension as IExtensionConfig;
+			return extConfig != null && extConfig.State == esriExtensionState.esriESEnabled;
+		}
+
+		private static bool IsCaseOpen(MELVAVANExtension ext)
+		{
+			// A null model or a null classifyLayer means no open case.
+			return ext != null && ext.ext_melvavan != null && ext.ext_melvavan.classifyLayer != null;
+		}
+
+		// Why Save As cannot run right now, or null when it can. Enabled, Message, Tooltip and
+		// OnClick all use this, so they always agree.
+		private static string UnavailableReason(object extension)
+		{
+			if (!IsExtensionEnabled(extension))
+				return "the Land Use Impact Model extension is not enabled";
+			if (!IsCaseOpen(extension as MELVAVANExtension))
+				return "no case is open";
+			return null;
+		}
         
         public MenuCaseSaveAs()
         {
@@ -52,19 +89,30 @@
 
 		public void OnClick()
 		{
-			UID uid = new UIDClass();
-			uid.Value = "{04A0CED3-447B-4c41-B0BC-B6B597662561}";
+			object extension = FindExtension();
+			string reason = UnavailableReason(extension);
+			if (reason != null)
+			{
+				// Reached only if the case was closed after the last Enabled poll or the command
+				// was run directly; say why nothing is saved instead of returning silently.
+				MessageBox.Show("The case cannot be saved because " + reason + ".",
+					"Save As", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 
-			MELVAVANExtension ext = m_application.FindExtensionByCLSID(uid) as MELVAVANExtension;
-            
-            // A null model or a null classifyLayer means no open case, so nothing is saved.
-            if (ext.ext_melvavan != null && ext.ext_melvavan.classifyLayer != null)
-				ext.SaveCase(true);
+			MELVAVANExtension ext = extension as MELVAVANExtension;
+			ext.SaveCase(true);
 		}
 
 		public string Message
 		{
-			get	{return "Save case as...";}
+			get
+			{
+				string reason = UnavailableReason(FindExtension());
+				if (reason != null)
+					return "Save case as... (unavailable: " + reason + ")";
+				return "Save case as...";
+			}
 		}
 
 		public string Caption
@@ -76,18 +124,9 @@
 		{
 			get
 			{
-				if (m_application == null)
-					return false;
-
-				UID uid = new UIDClass();
-				uid.Value = "{04A0CED3-447B-4c41-B0BC-B6B597662561}";
-
-				IExtensionConfig extConfig = m_application.FindExtensionByCLSID(uid) as IExtensionConfig;
-				// Only the extension state is checked, so the command can look enabled even when
-				// no case is open.
-				if (extConfig != null && extConfig.State == esriExtensionState.esriESEnabled)
-					return true;
-				return false;
+				// Enabled only while the extension is on and a case is open, so Save As is
+				// greyed out when there is nothing to save. A null hook finds no extension.
+				return UnavailableReason(FindExtension()) == null;
 			}
 		}
 
@@ -118,7 +157,13 @@
 
 		public string Tooltip
 		{
-			get	{return "Save Case As Command";}
+			get
+			{
+				string reason = UnavailableReason(FindExtension());
+				if (reason != null)
+					return "Save Case As Command (" + reason + ")";
+				return "Save Case As Command";
+			}
 		}
 
 		public string Category
